If the device clock is ever set back after a 19 report has been sent, the stored send time lies in the future and the eight-hour check never passes until the clock catches up again. That can take hours or months, and no report goes out. The report should resume promptly in that case.

The loop in Upload19ProtocolLoop reads the current time in seconds and the stored KeyLastUpload19Time. It sends only when nowTime - uploadTime > 8*60*60. Upload19Statistics records the send time from the device clock. The baseline is therefore whatever the clock said at the last send. If the user winds the clock back, or once ran with a clock set far ahead and then corrects it, the stored value is larger than nowTime. The difference is negative and the check stays false until real time passes the old value plus 28800. The value sits in PlayerPrefs, but relaunching does help, because Init sends a report at once and stores the current time.

Take a concrete case. The last send is stored as 1000000 and the clock is moved back so that nowTime is 990000. The difference is -10000, so nothing is sent. The loop stays quiet until nowTime exceeds 1028800, which is 38800 seconds of real time. With the change, a stored time above nowTime counts as due. The report goes out on the next minute tick and 990000 is stored. The next send then falls after 1018800, as usual. For a normal case such as 1000000 stored and 1028801 now, both versions send, and at exactly 28800 both wait.

I could clamp the difference or overwrite the stored value without sending. Sending is the better choice. A future baseline means the window cannot be measured, so the gap since the last real report is unknown. Upload19Statistics already resets the baseline as a side effect, so a single send repairs the stored state. I am moving the condition into a small helper beside getTimestamp so the rule and its worked example sit in one documented place. The loop's comment is shortened to match.

A tiny backward correction made right after a send will also trigger one extra report. That is rare, and one extra report is better than a long silence. The existing service test, which stores Now - 8*3600 - 1, still expects a send and keeps passing. A new test should store a time a few hours ahead of now and expect a send on the first check. It should also expect the stored value to be rewritten to the current time.

@@ -89,9 +89,8 @@
         {
             int nowTime = (int)(CompanySDK.getTimestamp()/ 1000);
             int uploadTime = PlayerPrefs.GetInt(KeyLastUpload19Time, 0);
-            // 8*60*60 is 28800 seconds. Example: last send at 1000000 and now 1028801 gives 28801,
-            // so it sends; at exactly 28800 it waits one more minute.
-            if( nowTime - uploadTime > 8*60*60 )
+            // Sends after more than eight hours, or at once if the stored time lies in the future.
+            if( IsUpload19Due(nowTime, uploadTime) )
             {
                 Upload19Statistics();
             }
@@ -118,6 +117,22 @@
         long ticks = System.DateTime.UtcNow.Ticks;
         long ret = (ticks - epochTicks) / System.TimeSpan.TicksPerMillisecond;
         return ret;
+    }
+
+    /// <summary>
+    /// True when more than eight hours have passed since the stored send time, or when the stored
+    /// time lies in the future. A future time means the device clock was set back after the last
+    /// send; without this the loop would stay silent until the clock caught up again.
+    /// </summary>
+    bool IsUpload19Due(int nowTime, int uploadTime)
+    {
+        if( uploadTime > nowTime )
+        {
+            return true;
+        }
+        // 8*60*60 is 28800 seconds. Example: last send at 1000000 and now 1028801 gives 28801,
+        // so it sends; at exactly 28800 it waits one more minute.
+        return nowTime - uploadTime > 8*60*60;
     }
 }
 /// <summary>
